Container types can hold fractional day values, but the shipment price rounds both of them to whole days before using them. A flat amount that covers 2.5 days only takes off 2, and a 2.5-day billing period is charged as a 2-day one, so customers pay for the wrong number of periods. A half-day period even makes the action fail with a division by zero. The price should follow the configured day values exactly, still billing every started period in full. A period of zero or less should bill nothing beyond the flat amount. Prices for positive whole-day periods and whole covered days must not change.

The price has two parts. The flat amount in CustomDouble3 is taken together with the CustomDouble4 days it covers, and whatever days are left are billed at CustomDouble1 per started period of CustomDouble2 days. The two money values go through Convert.ToDecimal and keep their fractions. The two day values go through Convert.ToInt32 and lose them, and that is the cause of the problem.

Convert.ToInt32 rounds to the nearest integer with ties going to even, as the present comment itself notes for 2.5 becoming 2. So the error has no fixed direction. A covered span of 2.5 shrinks to 2 and the customer pays for half a day too much, while 3.5 grows to 4 and half a day goes unbilled. The same happens to the period length, where the effect is larger because it changes how many periods fit into the remaining days.

Take 10 days, a flat amount of 20 covering 2.5 days, and a price of 5 per 2.5-day period. Today the subtraction leaves 8 days, the period becomes 2, and 8 / 2 gives 4 periods, so the total is 40. With the configured values, 7.5 days are left, which is exactly 3 periods of 2.5, so the total is 35. Nothing in the output hints that the higher figure comes from rounding the configuration.

The worse case is a short period. With one day left, a period of 0.5 and a price of 3, Convert.ToInt32 turns 0.5 into 0 and the integer division throws a DivideByZeroException. A half-day period is a reasonable thing to configure, and it should give 2 periods and a price of 6. Any positive period up to and including 0.5 hits this today.

I want the day arithmetic in decimal from the subtraction onwards. The day count stays the integer it is now, and a separate decimal remainingDays starts from it and loses the exact covered days. I prefer decimal to double because the result feeds a round-up, where a tiny excess costs a whole period. In double arithmetic, 10 minus 9.7 comes out slightly above 0.3, and dividing by 0.1 then rounds up to 4 periods where 3 are right. Convert.ToDecimal gives a clean 9.7 and 0.1, so the count is 3.

Merely rounding the day values up or down in a consistent direction would be a smaller step, but it would still bill something other than what is configured, and rounding down would keep the zero period. Once the values are decimals, the quotient and remainder check can become a single Math.Ceiling over the quotient. I put the period part into its own private static method, because its conditions then read as early returns instead of nested ifs, and Perform keeps only the sum of two named parts. The class is marked Serializable, so I add no field to it; a static method leaves its stored state alone.

A period of zero or less needs an explicit answer, since decimal division by zero throws just as the integer one does. I treat it like a missing period, which already leaves the remaining days unbilled, so only the flat amount remains. That also replaces an odd result for negative lengths: 10 days with a period of -3 and a price of 5 currently gives a count of -3, raised to -2 by the remainder, and so a price of -10. The check has to come after the conversion to decimal, because a vanishingly small double can become zero there.

Whole-number configurations have to come out the same. For 10 days, a period of 7 and a price of 5, the present lines compute 1 with remainder 3 and bill 2 periods, which is 10. The new calculation rounds 10 / 7, about 1.43, up to 2 and also gives 10. An exact multiple such as 14 days stays at 2 periods. The flat amount is still charged when the day count is below the covered days; remainingDays is then zero or negative and the period part returns 0.

One consequence is worth accepting openly: a fraction of a day left over now starts a period. With 4 days, 3.5 of them covered, a period of 7 and a price of 5, today nothing is left to bill, while the exact values leave half a day and add 5. That follows from billing started periods in full. A length that has no finite decimal form, such as a third of a day, can still round up by one period, because the stored value is slightly short of a third.

Tests should pin the 40 versus 35 example, the half-day period giving 6, the 3.5 covered days that now start a period, and zero and negative periods leaving only the flat amount. Alongside them I would keep whole-number cases on both sides of a period boundary, such as 7 and 8 days with a period of 7, to show that ordinary prices hold. The comments on rounding and on the day count also have to change, since they describe the integer arithmetic.

@@ -2,8 +2,9 @@
  * Prices a shipment from a day count. It looks up the container type row whose text matches the
  * current shipment's container type. It adds the flat amount CustomDouble3 and removes the
  * CustomDouble4 days it covers. The remaining days are billed at CustomDouble1 per started
- * CustomDouble2-day period. The sum is rounded to two decimals and written into the target
- * control.
+ * CustomDouble2-day period. Both day values may be fractional and are used as configured. A
+ * period of zero or less bills nothing. The sum is rounded to two decimals and written into
+ * the target control.
  */
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
@@ -44,40 +45,24 @@
             #region Free days calculation
 
             var freeTotalPrice = 0m;
+            // A decimal, because the days covered by the flat amount can be fractional.
+            decimal remainingDays = days;
             
             // Both values must be present. The flat amount is then charged even when the day count
-            // is smaller than the days it covers, which leaves days at zero or below.
+            // is smaller than the days it covers, which leaves remainingDays at zero or below.
             if (containerTypeEntity.CustomDouble3.HasValue
                 && containerTypeEntity.CustomDouble4.HasValue)
             {
                 freeTotalPrice = Convert.ToDecimal(containerTypeEntity.CustomDouble3);
-                // Convert.ToInt32 rounds a double to the nearest integer, with ties going to even,
-                // so 2.5 becomes 2.
-                days -= Convert.ToInt32(containerTypeEntity.CustomDouble4);
+                // Not rounded to whole days: 10 days with 2.5 covered leave 7.5.
+                remainingDays -= Convert.ToDecimal(containerTypeEntity.CustomDouble4);
             }
 
             #endregion
             
             #region Normal days
 
-            var normalTotalPrice = 0m;
-            
-            if (days > 0)
-                if (containerTypeEntity.CustomDouble1.HasValue
-                    && containerTypeEntity.CustomDouble2.HasValue)
-                {
-                    var price = Convert.ToDecimal(containerTypeEntity.CustomDouble1);
-                    var period = Convert.ToInt32(containerTypeEntity.CustomDouble2);
-                    // Any started period is billed in full. For example, 10 days with a period of
-                    // 7 and a price of 5 gives 10 / 7 = 1, remainder 3, so 2 periods and a total
-                    // of 10.
-                    var periodCount = days / period;
-
-                    if (days % period > 0)
-                        periodCount++;
-
-                    normalTotalPrice = periodCount * price;
-                }
+            var normalTotalPrice = CalculatePeriodPrice(containerTypeEntity, remainingDays);
 
             #endregion
 
@@ -88,5 +73,27 @@
             
             return true;
         }
+
+        // Prices the days that the flat amount leaves over. Nothing is billed when no days are
+        // left, or when the price or the period length is missing.
+        private static decimal CalculatePeriodPrice(CsShipmentContainerType containerTypeEntity, decimal days)
+        {
+            if (days <= 0
+                || !containerTypeEntity.CustomDouble1.HasValue
+                || !containerTypeEntity.CustomDouble2.HasValue)
+                return 0m;
+
+            var price = Convert.ToDecimal(containerTypeEntity.CustomDouble1);
+            var period = Convert.ToDecimal(containerTypeEntity.CustomDouble2);
+
+            // Days can't be split into periods of zero or negative length, so such a period counts
+            // as missing. Checked after the conversion, which can turn a tiny double into zero.
+            if (period <= 0)
+                return 0m;
+
+            // Any started period is billed in full. For example, 10 days with a period of 7 and a
+            // price of 5 gives 10 / 7 = 1.43 (rounded), so 2 periods and a total of 10.
+            return Math.Ceiling(days / period) * price;
+        }
     }
 }
